Every status change on an order is spelled out by hand in its own SQL: opening an order as a BDC, setting a status directly, and moving emitted BDCs into a BDCC. Each one repeats the same UPDATE and the same "this type in that status" filter, with its own parameter names and its own escaped table names. Adding a new transition means copying one of these strings again, and the copies can drift apart quietly. I want the status changes and the type-and-status filter written once and reused, with every result and return value exactly as today.

The class moves orders through their life by rewriting one column, "ID_DocumentStatus", on "GestiuneDocument". There are three places that do this. TrecereComenziDeschiseInBDC sets @StatusBDC on one id, but only if that id is a BDC in StatusDeschisa. EditStatusDocument sets any status on one id with no further condition. TrecereComenziEmiseInBDCC, in its first CTE, sets @StatusInBDCC on every BDC in StatusEmis. All three are the same statement, "UPDATE the document table SET the status WHERE something", typed out in full each time.

The "where something" part repeats too. "ID_DocumentType" = a type AND "ID_DocumentStatus" = a status appears in the open-order lookup of AddDetaliuInBDC, in TrecereComenziDeschiseInBDC and in the emise CTE. Each copy uses its own parameter names: @tip and @status in the lookup, @TipBDC and @StatusDeschisa in the first transition, @TipBDC and @StatusEmis in the CTE. The table names "GestiuneDocument" and "GestiuneDocumentDetaliu" are escaped by hand in every query. That gives many chances for a typo in a quoted identifier or a mismatched parameter name. Such a mistake only shows up at runtime, as an error from the database or as a parameter Dapper silently leaves unbound.

I want one shape for "put the chosen documents in a status" and one shape for "documents of this type in this status". To do that I add a small private static method, SchimbareStatus, which takes the WHERE condition and returns the UPDATE text with the new status always bound as @status. Next to it I add a private constant, TipSiStatus, for the filter, with its parameters always named @tip and @statusCurent. Two more private constants hold the escaped table names. The constants can be true C# consts, since they are built only from other string literals.

I am building SQL text rather than wrapping the calls in a helper that opens the connection and executes. The duplication is in the statements, not in the using blocks. The emise CTE also has to embed the UPDATE inside a larger statement with RETURNING after it. A method that executes could not be reused there. A method that returns the text can.

The call sites then change their anonymous parameter objects to the shared names. TrecereComenziDeschiseInBDC passes status = StatusBDC, tip = TipBDC and statusCurent = StatusDeschisa, and its condition becomes the id test joined by AND to TipSiStatus. All the terms are ANDed, so no parentheses are needed. EditStatusDocument passes its condition, the id test alone, and keeps new { id, status } as it is. AddDetaliuInBDC passes statusCurent = StatusDeschisa instead of status, because in that query the status is the one searched for, not one being set. TrecereComenziEmiseInBDCC passes status = StatusInBDCC, tip = TipBDC and statusCurent = StatusEmis, and keeps TipBDCC and StatusBDC for the INSERT into the BDCC.

One point needs care in that last object: it now holds both status and StatusBDC, and both tip and TipBDCC. Dapper decides which members to bind by looking for the parameter name followed by a non-identifier character. So @status does not match inside @StatusBDC, and @tip does not match inside @TipBDCC. The names are also different strings as far as Npgsql is concerned. Every placeholder in the statement, @status, @tip, @statusCurent, @TipBDCC and @StatusBDC, has exactly one member behind it.

Take TrecereComenziDeschiseInBDC(7). Today it runs "UPDATE "GestiuneDocument" SET "ID_DocumentStatus" = @StatusBDC WHERE "ID_GestiuneDocument" = @id AND "ID_DocumentType" = @TipBDC AND "ID_DocumentStatus" = @StatusDeschisa" with 2, 7, 1 and 1 bound. With the change it runs "UPDATE "GestiuneDocument" SET "ID_DocumentStatus" = @status WHERE "ID_GestiuneDocument" = @id AND "ID_DocumentType" = @tip AND "ID_DocumentStatus" = @statusCurent" with status 2, id 7, tip 1 and statusCurent 1. It touches the same row under the same conditions and still returns true only when a row changed. EditStatusDocument(12, StatusEmis) produces exactly the same text as today, setting @status = 5 where the id is 12.

For TrecereComenziEmiseInBDCC, the emise CTE becomes "UPDATE ... SET "ID_DocumentStatus" = @status WHERE "ID_DocumentType" = @tip AND "ID_DocumentStatus" = @statusCurent RETURNING "ID_GestiuneDocument"", with 6, 1 and 5 bound. That is what it does now under other names. The bdcc CTE and the final INSERT keep their columns and their conditions; only the table names come from the constants. When no BDC is emitted, emise is empty, no BDCC is inserted, no lines are copied, and the method still returns false.

GetAllDocumentsByTypeAndStatus and the detail query in GetDocumentByID use the table constants too. Their filters, their ordering and the optional ANY(@statuses) part are unchanged. I leave GetAllDocumentsByTypeAndStatus's own type filter as it is. It has no single current status, only an optional array, so TipSiStatus does not fit it. Forcing it in would mean two filters named the same thing that mean different things.

Nothing public changes. The constants TipBDC, StatusBDC, StatusEmis and the rest keep their names and values, and every method keeps its signature and its return semantics. The controllers use GenericDocumentUtility.StatusEmis and StatusBDC and pass their own ids and status lists, so they compile and behave as before. The class summary still describes the flow correctly, so no comment becomes false.

A test against a scratch database should pin down four cases. First, AddDetaliuInBDC reuses an existing open order for the user and creates one only when there is none. Second, TrecereComenziDeschiseInBDC returns false for an id that is already a BDC or that is a BDCC. Third, EditStatusDocument returns false for an unknown id. Fourth, with two emitted BDCs holding three lines in total, TrecereComenziEmiseInBDCC leaves both in status 6 and creates one BDCC in status 2 with those three lines. A second call then returns false and creates nothing.

@@ -22,6 +22,22 @@
         public const int StatusEmis = 5;
         public const int StatusInBDCC = 6;
 
+        private const string TabelDocument = "\"GestiuneDocument\"";
+        private const string TabelDetaliu = "\"GestiuneDocumentDetaliu\"";
+
+        /// <summary>
+        /// Chooses the documents of type @tip that are in status @statusCurent.
+        /// </summary>
+        private const string TipSiStatus = "\"ID_DocumentType\" = @tip AND \"ID_DocumentStatus\" = @statusCurent";
+
+        /// <summary>
+        /// The statement that puts the documents chosen by <paramref name="conditie"/> in status @status.
+        /// </summary>
+        private static string SchimbareStatus(string conditie)
+        {
+            return "UPDATE " + TabelDocument + " SET \"ID_DocumentStatus\" = @status WHERE " + conditie;
+        }
+
         /// <summary>
         /// Adds the article line to the user's open order, which it creates when the user has none.
         /// </summary>
@@ -30,8 +46,8 @@
             using (var db = VBMDatabase.Company())
             {
                 int order = db.ExecuteScalar<int?>(
-                    "SELECT \"ID_GestiuneDocument\" FROM \"GestiuneDocument\" WHERE \"ID_DocumentType\" = @tip AND \"ID_DocumentStatus\" = @status AND \"ID_User\" = @userId",
-                    new { tip = TipBDC, status = StatusDeschisa, userId })
+                    "SELECT \"ID_GestiuneDocument\" FROM " + TabelDocument + " WHERE " + TipSiStatus + " AND \"ID_User\" = @userId",
+                    new { tip = TipBDC, statusCurent = StatusDeschisa, userId })
                     ?? VBMDatabase.Save(db, new GestiuneDocument() { ID_DocumentType = TipBDC, ID_DocumentStatus = StatusDeschisa, ID_User = userId, DocumentDate = DateTime.Now });
 
                 return VBMDatabase.Save(db, new GestiuneDocumentDetaliu() { ID_GestiuneDocument = order, ID_Specific = specificId, Quantity = cantitate }) != 0;
@@ -45,8 +61,8 @@
             using (var db = VBMDatabase.Company())
             {
                 return db.Execute(
-                    "UPDATE \"GestiuneDocument\" SET \"ID_DocumentStatus\" = @StatusBDC WHERE \"ID_GestiuneDocument\" = @id AND \"ID_DocumentType\" = @TipBDC AND \"ID_DocumentStatus\" = @StatusDeschisa",
-                    new { id, StatusBDC, TipBDC, StatusDeschisa }) > 0;
+                    SchimbareStatus("\"ID_GestiuneDocument\" = @id AND " + TipSiStatus),
+                    new { id, status = StatusBDC, tip = TipBDC, statusCurent = StatusDeschisa }) > 0;
             }
         }
 
@@ -55,8 +71,7 @@
         {
             using (var db = VBMDatabase.Company())
             {
-                return db.Execute(
-                    "UPDATE \"GestiuneDocument\" SET \"ID_DocumentStatus\" = @status WHERE \"ID_GestiuneDocument\" = @id", new { id, status }) > 0;
+                return db.Execute(SchimbareStatus("\"ID_GestiuneDocument\" = @id"), new { id, status }) > 0;
             }
         }
 
@@ -69,11 +84,11 @@
             using (var db = VBMDatabase.Company())
             {
                 return db.Execute(
-                    "WITH emise AS (UPDATE \"GestiuneDocument\" SET \"ID_DocumentStatus\" = @StatusInBDCC WHERE \"ID_DocumentType\" = @TipBDC AND \"ID_DocumentStatus\" = @StatusEmis RETURNING \"ID_GestiuneDocument\"), " +
-                    "bdcc AS (INSERT INTO \"GestiuneDocument\" (\"ID_DocumentType\", \"ID_DocumentStatus\", \"DocumentDate\") SELECT @TipBDCC, @StatusBDC, now() WHERE EXISTS (SELECT 1 FROM emise) RETURNING \"ID_GestiuneDocument\") " +
-                    "INSERT INTO \"GestiuneDocumentDetaliu\" (\"ID_GestiuneDocument\", \"ID_Specific\", \"Quantity\") " +
-                    "SELECT bdcc.\"ID_GestiuneDocument\", d.\"ID_Specific\", d.\"Quantity\" FROM bdcc, \"GestiuneDocumentDetaliu\" d WHERE d.\"ID_GestiuneDocument\" IN (SELECT * FROM emise)",
-                    new { StatusInBDCC, TipBDC, StatusEmis, TipBDCC, StatusBDC }) > 0;
+                    "WITH emise AS (" + SchimbareStatus(TipSiStatus) + " RETURNING \"ID_GestiuneDocument\"), " +
+                    "bdcc AS (INSERT INTO " + TabelDocument + " (\"ID_DocumentType\", \"ID_DocumentStatus\", \"DocumentDate\") SELECT @TipBDCC, @StatusBDC, now() WHERE EXISTS (SELECT 1 FROM emise) RETURNING \"ID_GestiuneDocument\") " +
+                    "INSERT INTO " + TabelDetaliu + " (\"ID_GestiuneDocument\", \"ID_Specific\", \"Quantity\") " +
+                    "SELECT bdcc.\"ID_GestiuneDocument\", d.\"ID_Specific\", d.\"Quantity\" FROM bdcc, " + TabelDetaliu + " d WHERE d.\"ID_GestiuneDocument\" IN (SELECT * FROM emise)",
+                    new { status = StatusInBDCC, tip = TipBDC, statusCurent = StatusEmis, TipBDCC, StatusBDC }) > 0;
             }
         }
 
@@ -83,7 +98,7 @@
             using (var db = VBMDatabase.Company())
             {
                 return db.Query<GestiuneDocument>(
-                    "SELECT * FROM \"GestiuneDocument\" WHERE \"ID_DocumentType\" = @tip" +
+                    "SELECT * FROM " + TabelDocument + " WHERE \"ID_DocumentType\" = @tip" +
                     (statuses == null ? "" : " AND \"ID_DocumentStatus\" = ANY(@statuses)") + " ORDER BY \"ID_GestiuneDocument\"",
                     new { tip, statuses = statuses == null ? null : statuses.ToArray() }).ToList();
             }
@@ -97,7 +112,7 @@
                 GestiuneDocument document = VBMDatabase.Get<GestiuneDocument>(db, id);
                 if (document != null)
                     document.Details = db.Query<GestiuneDocumentDetaliu>(
-                        "SELECT * FROM \"GestiuneDocumentDetaliu\" WHERE \"ID_GestiuneDocument\" = @id ORDER BY \"ID_GestiuneDocumentDetaliu\"", new { id }).ToList();
+                        "SELECT * FROM " + TabelDetaliu + " WHERE \"ID_GestiuneDocument\" = @id ORDER BY \"ID_GestiuneDocumentDetaliu\"", new { id }).ToList();
                 return document;
             }
         }
